Every input report makes the HID listener search the shared instance registry again, even when the same device has been reporting continuously. High-rate devices pay for this on each report. Make steady-state delivery cheaper, while reports for a disposed listener are still ignored.

DeviceInputReportCallback is the hot path here, since it runs once per input report. Once a report has passed the status, length and kind checks, the callback turns inContext back into a listener through ObjectInstanceTracker.Default.TryGetInstance. The answer is the same for every report from a given device until that listener is disposed. The tracker is shared, so each lookup probably involves a keyed search, a type check and perhaps a lock; I still have to check that. Whatever it costs, repeating it for every report buys nothing.

I want the callback to try a small static table of recently resolved listeners first and ask the tracker only on a miss. Passing an object handle as the native context would also avoid the search, but then a late callback could dereference a freed handle, whereas an unknown id is simply refused. A single remembered listener would be replaced constantly when two devices alternate, so I use sixteen slots indexed by id modulo sixteen. Two ids that share a slot still resolve correctly, because an entry counts only when its context equals the incoming id.

Disposal is the delicate part. Release clears the slot right after unregistering, and only if the slot still holds this listener, so a neighbour with the same slot is left alone. A callback on another thread could store its result just after that, so the callback also rejects any entry whose _isDisposed is set and goes back to the tracker, which refuses the id. The table holds strong references, so a listener dropped without Dispose may stay alive until its slot is reused. HIDDevice does call Dispose on its listener, so I accept that.

Take id 5 delivering a thousand reports: today that is a thousand tracker lookups, and with the table it is one, provided no other id takes slot 5. If ids 5 and 21 alternate, both map to slot 5 and each report falls back to the tracker, as now. A test should pin down that colliding ids each reach their own subscribers, that a callback for a disposed id invokes nothing, and that disposing one listener leaves the other receiving reports.

@@ -45,6 +45,13 @@
 	private InputReportDelegate _callback;
 	private bool _isDisposed;
 
+	private const uint RecentListenerSlots = 16;
+	/// <summary>
+	/// Listeners resolved by recent reports, indexed by context id modulo the slot count. Ids may
+	/// share a slot, so an entry is valid only if its context matches and it is not disposed.
+	/// </summary>
+	private static readonly HidInputReportListener[] _recentListeners = new HidInputReportListener[RecentListenerSlots];
+
 	/// <summary>
 	/// Compare-and-swap loops, so concurrent subscribe and unsubscribe calls cannot overwrite each
 	/// other. The loop retries whenever another thread changed _callback after it was read.
@@ -94,6 +101,8 @@
 			Stop();
 			// Unregister instance
 			ObjectInstanceTracker.Default.Unregister(context);
+			// Clear the slot, unless another listener has taken it
+			System.Threading.Interlocked.CompareExchange(ref _recentListeners[context % RecentListenerSlots], null, this);
 		}
 		_isDisposed = true;
 	}
@@ -217,10 +226,13 @@
 		if((int)reportLength <= 0) return;
 		if(report == IntPtr.Zero) return;
 		if(type != HidConstants.ReportKind.Input) return;
-		HidInputReportListener instance;
-		// Returns without action if the listener was unregistered by Dispose.
-		if(!ObjectInstanceTracker.Default.TryGetInstance<HidInputReportListener>((uint)inContext.ToInt32(), out instance)) {
-			return;
+		uint id = (uint)inContext.ToInt32();
+		uint slot = id % RecentListenerSlots;
+		HidInputReportListener instance = _recentListeners[slot];
+		if(instance == null || instance.context != id || instance._isDisposed) {
+			// Returns without action if the listener was unregistered by Dispose.
+			if(!ObjectInstanceTracker.Default.TryGetInstance<HidInputReportListener>(id, out instance)) return;
+			_recentListeners[slot] = instance;
 		}
 		// Copied to a local, so a concurrent unsubscribe cannot set it to null between the check
 		// and the call.
